GetColumnOrigins returns one flat sequence of column origins, and by then nothing says which input or which document property each entry belongs to. Code that finds a problem with one origin can't tell the user where it came from without walking both collections again and relying on matching positions.

Make it possible to get every column origin of an external action together with its owner, either the input it was recorded for or the name of the document property. The order should match today's flat sequence. Existing callers of GetColumnOrigins must get exactly what they get now, and saved data must stay unchanged.

The class keeps two collections, a list of per-input origins and a dictionary of origins keyed by document property. GetColumnOrigins pours both into one list. For the inputs it selects i.ColumnOrigin and drops i. For the document properties it takes Values and drops the keys. After that the owner of an origin is gone, although this object knew it a moment earlier.

That matters because the flat sequence is what gets checked. SourceColumnOriginSetBuilder passes the result of GetColumnOrigins to CreateSets, which hands back invalid reasons. A reason built from a bare ColumnOrigin can probably describe the origin itself, but the sequence gives it nothing to say about which input or property it concerns. A caller wanting that today has to read both properties and rebuild the concatenation order by hand, which ties it to an internal detail of this class.

I want one more method, GetColumnOriginSources, that yields the same entries in the same order, each wrapped in a small ColumnOriginSource object. It carries the ColumnOrigin, the ExternalActionInputColumnOrigin when the entry comes from an input, and the document property name when it comes from the dictionary. Exactly one of the last two is set for each entry, assuming the list holds no null inputs, which the present Select could not survive either. I considered exposing an index into InputsColumnOrigin instead of the input itself, but that would only push the lookup back to the caller. Changing the element type of GetColumnOrigins is out, since existing code consumes it as a sequence of ColumnOrigin.

GetColumnOrigins then becomes a projection of the new method, so the ordering rule lives in one place and the two sequences cannot drift apart. I keep a ToList at the end on purpose: the method builds a fresh list today, and a lazy Select would be a subtle change for anyone who holds on to the result. The inputs still come first in list order. Enumerating the dictionary's pairs walks its entries in the same order as enumerating its Values, so the second half does not move either.

Take an action with two inputs whose origins are A and B, and one document property "Threshold" with origin C. The present code returns A, B, C with no hint that C belongs to "Threshold". Afterwards GetColumnOrigins still returns A, B, C, while GetColumnOriginSources returns A with the first input and no property name, B with the second input and no property name, and C with no input and the name "Threshold".

Some cases deserve care. If one ColumnOrigin instance serves both an input and a property, it appears twice today and must keep appearing twice, now with different owners, so I do no deduplication. A dictionary key can be an empty string but never null, so callers should tell the two kinds apart by testing the name against null rather than for emptiness; the comment on that property says so. With no inputs and an empty dictionary, both methods give an empty sequence.

Persistence should not be affected at all. The class is ISerializable and its state is the two fields, which keep their names and types. The wrapper objects are created when someone asks and are never stored in a field, so they need neither Serializable nor a persistence version of their own. I nest the type inside the class because it means nothing apart from it, and the header comment gets a sentence about the second way of reading the data.

A test should build an instance with two inputs and two document properties, then assert that the ColumnOrigin values from both methods are equal element by element, that the first two entries carry the matching input and a null name, and that the remaining ones carry a null input and the key under which their origin is stored. Another should share one origin between an input and a property and expect two entries. The web view that hands the whole object to InformationFlowDiff needs no change.

@@ -2,7 +2,8 @@
  * Records where an external action's data columns come from, split into per-input origins and
  * origins keyed by document property. Both are round-tripped through ISerializable under the same
  * two key names in GetObjectData and the deserialization constructor. GetColumnOrigins flattens
- * them into one sequence.
+ * them into one sequence; GetColumnOriginSources gives the same sequence with the input or the
+ * document property that each origin belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
 	[PersistenceCompatibilityTypeAdded(56, 0)]
 	internal class ExternalActionColumnOrigin : ISerializable
 	{
+		/// <summary>
+		/// One column origin together with its owner, which is either an input or a document property.
+		/// Created on request and never persisted.
+		/// </summary>
+		public sealed class ColumnOriginSource
+		{
+			internal ColumnOriginSource(ColumnOrigin columnOrigin, ExternalActionInputColumnOrigin input, string documentPropertyName)
+			{
+				ColumnOrigin = columnOrigin;
+				Input = input;
+				DocumentPropertyName = documentPropertyName;
+			}
+
+			public ColumnOrigin ColumnOrigin { get; private set; }
+
+			/// <summary>The owning input, or null when the origin belongs to a document property.</summary>
+			public ExternalActionInputColumnOrigin Input { get; private set; }
+
+			/// <summary>The owning document property, or null (not empty) when the origin belongs to an input.</summary>
+			public string DocumentPropertyName { get; private set; }
+		}
+
 		private readonly ImmutableList<ExternalActionInputColumnOrigin> inputsColumnOrigin;
 		private readonly Dictionary<string, ColumnOrigin> documentPropertyColumnOrigins;
 
@@ -55,16 +78,25 @@
 		}
 
 		/// <summary>
+		/// Builds a new list on each call, pairing every column origin with the input or document
+		/// property it belongs to. The entries are in the same order as in GetColumnOrigins.
+		/// </summary>
+		public IEnumerable<ColumnOriginSource> GetColumnOriginSources()
+		{
+			var sources = new List<ColumnOriginSource>();
+			sources.AddRange(inputsColumnOrigin.Select(i => new ColumnOriginSource(i.ColumnOrigin, i, null)));
+			sources.AddRange(documentPropertyColumnOrigins.Select(p => new ColumnOriginSource(p.Value, null, p.Key)));
+			return sources;
+		}
+
+		/// <summary>
 		/// Builds a new list on each call: the input origins come first, in list order, then the
 		/// dictionary values in the dictionary's enumeration order. For example, two inputs and one
 		/// document property give three entries.
 		/// </summary>
 		public IEnumerable<ColumnOrigin> GetColumnOrigins()
 		{
-			var columnOrigins = new List<ColumnOrigin>();
-			columnOrigins.AddRange(inputsColumnOrigin.Select(i => i.ColumnOrigin));
-			columnOrigins.AddRange(documentPropertyColumnOrigins.Values);
-			return columnOrigins;
+			return GetColumnOriginSources().Select(s => s.ColumnOrigin).ToList();
 		}
 	}
 }
